The settings class exposes the five hotkeys as bare public fields and nothing more. Nothing can tell which action a pressed key belongs to, whether two actions have ended up on the same key, or put the hotkeys back to their defaults. The defaults exist only as field initializers. A duplicate binding saved from the buttons dialog is kept silently, and one of the two actions then never fires. Settings should be able to answer which action a key triggers and which other action already uses a key. They should also report any duplicate bindings and restore the default hotkeys. The stored file format must stay exactly as it is.

Today the hotkeys are five public `Keys` fields, `hkPlayStop`, `hkBpmUp`, `hkBpmDown`, `hkPatternNext` and `hkPatternPrev`. Their default values come only from the field initializers (`Keys.D5`, `Keys.D2`, `Keys.D8`, `Keys.D4`, `Keys.D6`). `Initialize` resets colors, flags and lengths, but it never touches the hotkeys. `Load` overwrites them with whatever integers it reads, and `Save` writes them back as ints. That is the whole of the hotkey handling in this class.

Elsewhere in the program the buttons dialog copies a key from each of its controls straight into these fields, and the main form compares `e.KeyCode` against them one at a time, `dradelorSettings.hkPlayStop` among them. So the class is the one place that knows all five bindings, yet it offers no view across them. If the user binds BpmUp to D5 while PlayStop still holds D5, both fields hold `Keys.D5` and nothing objects. The keyboard handler is probably an else-if chain, so whichever action it tests first wins and the other can no longer be reached from the keyboard. Nothing in the settings warns the user about this.

There is also no way to go back to the defaults. The initializers run once per instance, and `Load` replaces their values. After that the only record of the defaults is in source text that no code can reach. A "reset hotkeys" button in the dialog would have to repeat the five literals, and a second copy of the defaults would drift.

What I want is a small hotkey API that sits on top of the existing fields and does not replace them. The fields stay public with the same names and types, because the dialog and the main form read and write them directly, and every one of those lines must still compile and behave the same. `Load` and `Save` keep their exact field order. Their bodies stay untouched, so the file format does not change. Only the summary comment on `Load` gets a sentence that points at the new conflict check.

First I move the defaults into private constants, `DefaultPlayStop` and its siblings, and make the field initializers use them. The values stay the same, so a fresh instance still starts with D5, D2, D8, D4 and D6. `ResetHotkeys` assigns the constants back to the fields. `Initialize` also calls it at the end, so every default is applied in one place, and the header comment on the constructor ("applies defaults first") becomes true for the hotkeys too. At that point the call is redundant with the initializers, but it costs nothing and keeps the two from drifting apart. `ResetHotkeys` does not save. The caller decides when to call `Save`, just as with every other property here.

To address the hotkeys generically I add a nested `HotkeyAction` enum with `None` plus one member per bound action, and a static array of the five real actions in a fixed order. I considered keying a dictionary by action and dropping the fields, because that would make lookups trivial. It would break every caller that uses the fields and would force a change to the order `Load` and `Save` rely on, so it is out. A switch in `GetHotkey` and `SetHotkey` maps each action to its field. `GetHotkey(HotkeyAction.None)` returns `Keys.None`. `SetHotkey` with `None` or an undefined value throws `ArgumentException`, because there is no field to write and failing silently would hide a caller's bug.

`FindAction(Keys key)` walks the array in order and returns the first action bound to the key, or `None`. `FindConflict(HotkeyAction action, Keys key)` does the same but skips `action` itself. That is the question the buttons dialog needs to ask before committing a new binding: "if I put this key on BpmUp, who else already has it?" `HasHotkeyConflicts()` checks every action against the others and reports whether any two share a key. This lets a caller check a freshly loaded settings file without knowing the action list.

`Keys.None` needs care. If a user clears two bindings, both fields hold `Keys.None`. That is not a conflict, because neither action fires, and no key press should map to an action through `None`. So `FindAction` and `FindConflict` both return `HotkeyAction.None` immediately for `Keys.None`, and `HasHotkeyConflicts` inherits that behaviour because it goes through `FindConflict`.

Take the defaults as a first example. Today `hkPlayStop` is `Keys.D5` and nothing can ask which action D5 belongs to. With the new code, `FindAction(Keys.D5)` returns `HotkeyAction.PlayStop` and `FindAction(Keys.D7)` returns `HotkeyAction.None`. `HasHotkeyConflicts()` is false, because the five defaults are all different.

Next, suppose the dialog has set `hkBpmUp` to `Keys.D5` while `hkPlayStop` is still `Keys.D5`. Today the class holds two equal values and says nothing. `Save` would write 53 twice, the integer value of D5 in `Keys`, and the next `Load` would bring the duplicate back. With the new code, `FindConflict(HotkeyAction.BpmUp, Keys.D5)` returns `HotkeyAction.PlayStop`. `FindAction(Keys.D5)` returns `PlayStop` because it comes first in the array, and `HasHotkeyConflicts()` is true. After `ResetHotkeys()`, `hkBpmUp` is back to `Keys.D2` and the conflict is gone. Colors, `Vibrate`, `Led` and the lengths stay as they were, because `ResetHotkeys` only assigns the five hotkey fields.

I deliberately leave `Load` alone. It could reset the hotkeys to defaults whenever the stored ones conflict, but that would quietly discard a user's choice and change what existing saved files produce, and the task does not ask for that. Instead the `Load` summary now says that stored hotkeys are taken as they are and that `HasHotkeyConflicts` reports duplicates. Whether to warn or to reset is left to the UI.

Key codes with modifier bits are compared as plain values. `Keys.Control | Keys.D5` is not equal to `Keys.D5`, which matches how the main form probably compares `KeyCode` values today. I do not try to normalise modifiers, because that would change what counts as a match compared with the existing keyboard handling.

The file header gets one sentence saying the class can map keys to actions, find duplicate bindings and restore hotkey defaults. The comment above the hotkey fields currently says their "initializers act as defaults". I reword it so it mentions the default constants and `ResetHotkeys`. Nothing else in the class changes. No new import is needed, because `ArgumentException` comes from `System` and `Keys` from `System.Windows.Forms`, and both are already imported.

A test should pin down several things. A new instance with no file reports `FindAction(Keys.D5) == HotkeyAction.PlayStop` and `HasHotkeyConflicts()` false. Setting two actions to the same key makes `FindConflict` name the other action and `HasHotkeyConflicts()` true. Two actions set to `Keys.None` are not a conflict. `ResetHotkeys` restores all five defaults without touching `LedLength`, which must still be 100. `SetHotkey(HotkeyAction.None, ...)` throws `ArgumentException`. Finally, a save-and-load round trip through a temporary file returns exactly the hotkeys that were set, which proves the format is unchanged.

@@ -2,7 +2,9 @@
  * Holds the application's colors, last pattern index, hotkeys, and vibrate and LED options, and
  * persists them as one binary record with a fixed field order. The constructor applies defaults
  * first and then overwrites them from the file if it exists. Load and Save must keep the same
- * field sequence, because the format has no field names or version marker.
+ * field sequence, because the format has no field names or version marker. On top of the hotkey
+ * fields it can map a key to the action it triggers, find actions that share a key, and restore
+ * the default hotkeys; none of this touches the stored format.
  */
 using System;
 using System.IO;
@@ -19,6 +21,30 @@
 {
   public class DradelorSettings
   {
+    /// <summary>
+    /// The actions that can be bound to a hotkey. None means "no action" and is what the lookups
+    /// return when a key is not bound.
+    /// </summary>
+    public enum HotkeyAction
+    {
+      None,
+      PlayStop,
+      BpmUp,
+      BpmDown,
+      PatternNext,
+      PatternPrev
+    }
+
+    // The bindable actions in lookup order; FindAction returns the first match in this order.
+    static readonly HotkeyAction[] hotkeyActions = new HotkeyAction[]
+    {
+      HotkeyAction.PlayStop,
+      HotkeyAction.BpmUp,
+      HotkeyAction.BpmDown,
+      HotkeyAction.PatternNext,
+      HotkeyAction.PatternPrev
+    };
+
     string settingsFileName;
     Color backgroundColor;
     Color foregroundColor;
@@ -27,14 +53,20 @@
     Color menuColor;
 
     /// <summary>
-    /// Hotkeys are public fields. Their initializers act as defaults, and Load replaces them with
-    /// stored integer key codes.
-    /// </summary>
-    public Keys hkPlayStop = Keys.D5;
-    public Keys hkBpmUp = Keys.D2;
-    public Keys hkBpmDown = Keys.D8;
-    public Keys hkPatternNext = Keys.D4;
-    public Keys hkPatternPrev = Keys.D6;
+    /// Hotkeys are public fields. They start at the default constants below, ResetHotkeys puts
+    /// them back to those defaults, and Load replaces them with stored integer key codes.
+    /// </summary>
+    const Keys DefaultPlayStop = Keys.D5;
+    const Keys DefaultBpmUp = Keys.D2;
+    const Keys DefaultBpmDown = Keys.D8;
+    const Keys DefaultPatternNext = Keys.D4;
+    const Keys DefaultPatternPrev = Keys.D6;
+
+    public Keys hkPlayStop = DefaultPlayStop;
+    public Keys hkBpmUp = DefaultBpmUp;
+    public Keys hkBpmDown = DefaultBpmDown;
+    public Keys hkPatternNext = DefaultPatternNext;
+    public Keys hkPatternPrev = DefaultPatternPrev;
 
     /// <summary>
     /// Every exception from defaults or loading is swallowed, so construction never fails, though
@@ -62,6 +94,20 @@
       Led = true;
       VibrateLength = 50;
       LedLength = 100;
+      ResetHotkeys();
+    }
+
+    /// <summary>
+    /// Restores every hotkey to its default. Other settings are left as they are, and nothing is
+    /// written until Save is called.
+    /// </summary>
+    public void ResetHotkeys()
+    {
+      hkPlayStop = DefaultPlayStop;
+      hkBpmUp = DefaultBpmUp;
+      hkBpmDown = DefaultBpmDown;
+      hkPatternNext = DefaultPatternNext;
+      hkPatternPrev = DefaultPatternPrev;
     }
 
     public string FileName
@@ -129,9 +175,43 @@
     }
 
     /// <summary>
+    /// Returns the key bound to an action, or Keys.None for HotkeyAction.None.
+    /// </summary>
+    public Keys GetHotkey(HotkeyAction action)
+    {
+      switch (action)
+      {
+        case HotkeyAction.PlayStop: return hkPlayStop;
+        case HotkeyAction.BpmUp: return hkBpmUp;
+        case HotkeyAction.BpmDown: return hkBpmDown;
+        case HotkeyAction.PatternNext: return hkPatternNext;
+        case HotkeyAction.PatternPrev: return hkPatternPrev;
+        default: return Keys.None;
+      }
+    }
+
+    /// <summary>
+    /// Binds a key to an action without checking for conflicts; use FindConflict first if the
+    /// caller wants to refuse duplicates. HotkeyAction.None cannot be bound.
+    /// </summary>
+    public void SetHotkey(HotkeyAction action, Keys key)
+    {
+      switch (action)
+      {
+        case HotkeyAction.PlayStop: hkPlayStop = key; break;
+        case HotkeyAction.BpmUp: hkBpmUp = key; break;
+        case HotkeyAction.BpmDown: hkBpmDown = key; break;
+        case HotkeyAction.PatternNext: hkPatternNext = key; break;
+        case HotkeyAction.PatternPrev: hkPatternPrev = key; break;
+        default: throw new ArgumentException("No hotkey can be bound to this action.", "action");
+      }
+    }
+
+    /// <summary>
     /// Reads fields strictly in Save's order. A missing file leaves all values untouched. If the
     /// file is too short, the read throws partway, and the catch keeps the fields read so far plus
-    /// the defaults for the rest.
+    /// the defaults for the rest. Stored hotkeys are taken as they are, even if two actions share
+    /// a key; HasHotkeyConflicts tells the caller whether that happened.
     /// </summary>
     public void Load(string fileName)
     {
@@ -188,5 +268,44 @@
       }
     }
 
+    /// <summary>
+    /// Returns the action bound to a key, or HotkeyAction.None if no action uses it. Keys.None
+    /// never maps to an action. If several actions share the key, the first in lookup order wins.
+    /// </summary>
+    public HotkeyAction FindAction(Keys key)
+    {
+      if (key == Keys.None)
+        return HotkeyAction.None;
+      foreach (HotkeyAction action in hotkeyActions)
+        if (GetHotkey(action) == key)
+          return action;
+      return HotkeyAction.None;
+    }
+
+    /// <summary>
+    /// Returns another action that already uses the key, ignoring the given action itself, or
+    /// HotkeyAction.None if there is none. Unbound keys (Keys.None) never conflict.
+    /// </summary>
+    public HotkeyAction FindConflict(HotkeyAction action, Keys key)
+    {
+      if (key == Keys.None)
+        return HotkeyAction.None;
+      foreach (HotkeyAction other in hotkeyActions)
+        if (other != action && GetHotkey(other) == key)
+          return other;
+      return HotkeyAction.None;
+    }
+
+    /// <summary>
+    /// True if any two actions are bound to the same key.
+    /// </summary>
+    public bool HasHotkeyConflicts()
+    {
+      foreach (HotkeyAction action in hotkeyActions)
+        if (FindConflict(action, GetHotkey(action)) != HotkeyAction.None)
+          return true;
+      return false;
+    }
+
   }
 }
